Several outcomes of the initial catalog push to Square are counted but never written to the sync log. When Square returns no id for a new item or variation, the unit is only counted as failed. The "Pushed new Square item" entry still claims every variation, and a failed batch of several products is logged with no product id. Category names that got no Square id, and stock counts skipped for products that no longer load, leave no trace either. Each of these cases should leave a clear log entry, and each push should end with a summary of its counters, so an operator can tell what happened and which products to look at.

The push works in stages. It sorts units into link targets, items to create and skips, then links existing variations and upserts new items in batches. After that it turns id mappings into links and queues stock counts. Skip decisions already get good logging: every skip staged in pendingWarnings is written as a warning with the product id and SKU, and each link-on gets its own entry. The creation and follow-up stages are thinner. They raise counters.Failed or silently pass over a unit, and the operator only sees the totals the caller aggregates, if that.

The clearest gap is in the loop over a successful batch. If mappings holds no entry for GetTemporaryItemId(product.Id), the code adds the product's unit count to counters.Failed and continues. Nothing is logged, although every one of that product's variations is left unlinked. The same happens one level down when a variation's temporary id has no mapping: counters.Failed++ and continue. Square reported success for the batch, so nothing else records these losses either.

That silence also makes the following Information entry wrong. "Pushed new Square item {squareItemId} with N variations" takes N from the full unit list of the batch entry, not from the variations that actually got links. Take an item with three combinations where Square returns mappings for the item and two variations only. Today counters.Failed rises by one and the log says "with 3 variations" at Information level. After the change the missing unit gets its own Error entry with its SKU, its combination id and the temporary variation id it was looked up under. The item entry then reads "with 2 of 3 variations linked" at Warning level. When all three map, the message and level stay exactly as they are now.

To count that shortfall I need the item's units in the loop, which today are fetched four times with batch.Find(entry => entry.product.Id == product.Id). Products are the keys of createByProduct, so each product sits in exactly one batch entry, and Find returns the very entry being iterated. I will deconstruct the units directly in the foreach instead of discarding them. That gives the same list without the repeated lookups and lets the missing-variation counter sit next to it. The item-level miss now logs an Error naming how many variations were not linked, with the temporary item id in the details and the first unit's SKU, which matches the SKU the success entry uses.

Failed batches have a related problem. The Error entry passes batch.Count == 1 ? batch[0].product.Id : 0, so any batch of more than one item is logged against product 0 with no hint of which products were in it. For an unknown outcome, the code also works out RetryFromProductId without ever saying so. Take a batch holding products 12 and 7 that times out. The entry today reads "2 items failed in a Square catalog batch: …" with product 0. After the change the details start with "Products in batch: 12, 7" followed by the existing FormatDetails() text. Because the outcome is unknown, the message also says the next run resumes from product 7. The number printed is counters.RetryFromProductId after this batch has updated it, which is the lowest id across all unknown-outcome batches so far. I also append a short note when Square rate-limited the request, since result.RateLimited is set here but the entry does not mention it.

I keep the product list in the details rather than the message. The message stays short and readable in a list view, and a batch can hold up to UpsertObjectsPerBatch objects, which could make a very long line. I keep FormatDetails() as the rest of the details so nothing already logged there is lost. Environment.NewLine separates the two parts, and a null from FormatDetails simply interpolates as empty.

Category resolution is another quiet spot. A product whose first category name got no id from EnsureSquareCategoriesAsync is built with a null category id. The existing comment says so, but no log records it, so an operator who enabled ExportCategories cannot tell why the item shows up uncategorized. I will split the ternary into a small if so that a name with no resolved id, or an empty one, logs a warning with the category name, the product id and the first unit SKU. The value passed to BuildItem is exactly what GetValueOrDefault returned before, and products without any category name still log nothing, because that is an ordinary state and not a failure.

The stock queue loop skips a link whose nop product no longer loads, also without a word. That is rare, but it means a variation starts without an initial count from this run, and the only trace would be a missing stock value in Square. A warning keyed to link.ProductId and link.Sku, naming the Square variation id, covers it. I rewrite the comment to say the skip is logged.

For link-on entries, the message interpolates item?.ItemData?.Name. When the search result carries no item or no name, this renders as "to ." I will fall back to "item {link.SquareItemId}", which is the same id the link row stores, so the entry still identifies the Square item.

Finally, each call gets one summary entry with its counters: processed, linked, created, skipped, failed and to retry. It is a Warning when anything failed and Information otherwise, and the resume product goes in the details when one is set. I write it right after the batch loop and before pictures, stock and prices, not just before the return. The trailing comment notes that PushPricesCoreAsync can throw, and a summary placed at the end would then be lost exactly when it is most useful. None of the counters change after the batch loop, so the numbers are final at that point. I write it only when the call processed or skipped something, so an empty call adds no noise. The initial sync probably calls this method per page and adds the counters up, so the summary describes one call, not the whole run. That matches what the call itself can know.

I considered logging each previously unlinked unit, which is counted as skipped in the link check. A deliberately unlinked unit would then be reported again on every re-run, so I leave that silent on purpose. I also considered routing the new messages through GetResourceAsync as the staged warnings do. The existing Information and Error entries in the later stages all use literal English text, so the new entries follow them.

Nothing a caller receives changes. ExportCounters is incremented at exactly the same points with the same amounts, and the links, versions, picture uploads, stock queue and price push are untouched. Only log entries are added or reworded. The per-unit error entries grow with the number of missing mappings, but those are genuine failures.

A test should use a fake upsert response that omits one variation mapping. It should check that Failed rises by one, that an Error entry carries that unit's SKU, and that the item entry becomes a Warning with "2 of 3". A second test with the item mapping missing should expect one Error entry and no item entry. An unknown-outcome batch of products 12 and 7 should produce details starting with "Products in batch: 12, 7" and a message naming product 7. The summary entry should appear even when the price push is made to throw.

@@ -184,7 +184,10 @@
             createLinks.Add(link);
             linkRows.Add(link);
             counters.Linked++;
-            var linkMessage = $"Linked existing Square variation {variation.Id} to {item?.ItemData?.Name}.";
+            // The search result may carry no item name; the stored item id stands in so the entry
+            // still identifies the Square item.
+            var itemLabel = item?.ItemData?.Name is { Length: > 0 } itemName ? itemName : $"item {link.SquareItemId}";
+            var linkMessage = $"Linked existing Square variation {variation.Id} to {itemLabel}.";
             if (unit.TrackStock && !isTracked)
                 linkMessage += " Stock not enabled: variation is not tracked at the configured location.";
             await _logService.LogAsync(SquareLogType.InitialSync,
@@ -219,8 +222,18 @@
         foreach (var (product, units) in createByProduct.Values)
         {
             // A product without a category, or whose name got no id, is built with a null category
-            // id.
-            var categoryId = categoryNames.TryGetValue(product.Id, out var categoryName) ? categoryIdsByName.GetValueOrDefault(categoryName) : null;
+            // id. A name that got no id is logged, since the item then lands in Square uncategorized.
+            string? categoryId = null;
+            if (categoryNames.TryGetValue(product.Id, out var categoryName))
+            {
+                categoryId = categoryIdsByName.GetValueOrDefault(categoryName);
+                if (string.IsNullOrEmpty(categoryId))
+                {
+                    await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Warning,
+                        $"Square category '{categoryName}' could not be resolved; the item is created without a category.",
+                        null, product.Id, units.FirstOrDefault()?.Sku);
+                }
+            }
             var item = _catalogBuilder.BuildItem(product, units, categoryId, settings.LocationId, settings.LocationCurrency);
             // An item costs one object plus one per variation. Example: with a budget of 10, items
             // costing 4, 4 and 3 give the batches [4, 4] and [3], since 8 + 3 exceeds 10.
@@ -264,8 +277,18 @@
                     counters.RetryFromProductId = Math.Min(counters.RetryFromProductId ?? retryFrom, retryFrom);
                 }
 
+                // A multi-product batch is logged under no single product id, so the affected ids go
+                // into the details, and the message says where the next run resumes when the outcome
+                // is unknown.
+                var failedProductIds = string.Join(", ", batch.Select(entry => entry.product.Id));
+                var failureMessage = $"{batch.Count} items failed in a Square catalog batch: {response.Error}";
+                if (response.RateLimited)
+                    failureMessage += " Rate limited by Square.";
+                if (response.OutcomeUnknown)
+                    failureMessage += $" Outcome unknown; the next run resumes from product {counters.RetryFromProductId}.";
                 await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Error,
-                    $"{batch.Count} items failed in a Square catalog batch: {response.Error}", response.FormatDetails(),
+                    failureMessage,
+                    $"Products in batch: {failedProductIds}{Environment.NewLine}{response.FormatDetails()}",
                     batch.Count == 1 ? batch[0].product.Id : 0);
 
                 continue;
@@ -294,24 +317,33 @@
                         versions[variation.Id] = variation.Version;
                 }
             }
-            foreach (var (product, _, _) in batch)
-            {
+            foreach (var (product, productUnits, _) in batch)
+            {
+                var temporaryItemId = SquareCatalogBuilder.GetTemporaryItemId(product.Id);
                 // An item with no id mapping counts all its units as failed and gets no links and
-                // no picture upload.
-                if (!mappings.TryGetValue(SquareCatalogBuilder.GetTemporaryItemId(product.Id), out var squareItemId))
-                {
-                    counters.Failed += batch.Find(entry => entry.product.Id == product.Id).units.Count;
+                // no picture upload. It is logged as an error, since the batch itself succeeded.
+                if (!mappings.TryGetValue(temporaryItemId, out var squareItemId))
+                {
+                    counters.Failed += productUnits.Count;
+                    await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Error,
+                        $"Square returned no id for the new item; {productUnits.Count} variations were not linked.",
+                        $"Temporary item id: {temporaryItemId}", product.Id, productUnits.FirstOrDefault()?.Sku);
 
                     continue;
                 }
-                foreach (var unit in batch.Find(entry => entry.product.Id == product.Id).units)
+                var missingVariationCount = 0;
+                foreach (var unit in productUnits)
                 {
                     // A missing variation mapping fails only that unit; the item's other
-                    // variations are still linked.
-                    if (!mappings.TryGetValue(SquareCatalogBuilder.GetTemporaryVariationId(product.Id, unit.CombinationId),
-                        out var variationId))
+                    // variations are still linked. The unit is logged with the id it was looked up by.
+                    var temporaryVariationId = SquareCatalogBuilder.GetTemporaryVariationId(product.Id, unit.CombinationId);
+                    if (!mappings.TryGetValue(temporaryVariationId, out var variationId))
                     {
                         counters.Failed++;
+                        missingVariationCount++;
+                        await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Error,
+                            $"Square returned no id for the new variation of combination {unit.CombinationId}; the unit was not linked.",
+                            $"Temporary variation id: {temporaryVariationId}", product.Id, unit.Sku);
 
                         continue;
                     }
@@ -336,13 +368,30 @@
                     createLinks.Add(link);
                     counters.Created++;
                 }
-                // Only items that received an id mapping go on to picture upload.
+                // Only items that received an id mapping go on to picture upload. The entry counts
+                // the variations actually linked; a shortfall raises it to a warning.
                 createdItems.Add((product, squareItemId));
+                var linkedVariationCount = productUnits.Count - missingVariationCount;
                 await _logService.LogAsync(
-                    SquareLogType.InitialSync, SquareLogLevel.Information,
-                    $"Pushed new Square item {squareItemId} with {batch.Find(entry => entry.product.Id == product.Id).units.Count} variations.",
-                    null, product.Id, batch.Find(entry => entry.product.Id == product.Id).units.FirstOrDefault()?.Sku);
-            }
+                    SquareLogType.InitialSync,
+                    missingVariationCount > 0 ? SquareLogLevel.Warning : SquareLogLevel.Information,
+                    missingVariationCount > 0
+                        ? $"Pushed new Square item {squareItemId} with {linkedVariationCount} of {productUnits.Count} variations linked."
+                        : $"Pushed new Square item {squareItemId} with {productUnits.Count} variations.",
+                    null, product.Id, productUnits.FirstOrDefault()?.Sku);
+            }
+        }
+
+        // One summary entry per call, written before pictures, stock and prices so it is kept even
+        // when the price push throws; the counters do not change after this point.
+        if (counters.Processed > 0 || counters.Skipped > 0)
+        {
+            await _logService.LogAsync(SquareLogType.InitialSync,
+                counters.Failed > 0 ? SquareLogLevel.Warning : SquareLogLevel.Information,
+                $"Catalog push: {counters.Processed} processed, {counters.Linked} linked, {counters.Created} created, " +
+                $"{counters.Skipped} skipped, {counters.Failed} failed, {counters.Retry} to retry.",
+                counters.RetryFromProductId is { } retryFromProductId ? $"Next run resumes from product {retryFromProductId}." : null,
+                0);
         }
 
         // Pictures are uploaded only for newly created items, never for linked existing ones.
@@ -355,10 +404,17 @@
         //queue the stock count of every new link that syncs stock
         foreach (var link in createLinks.Where(link => link.SyncStock))
         {
-            // A link whose nop product no longer loads gets no stock count queued.
+            // A link whose nop product no longer loads gets no stock count queued; a warning
+            // records it, since the variation then gets no initial count from this run.
             var (linkedProduct, combination) = await GetLinkEntitiesAsync(link);
             if (linkedProduct is null)
+            {
+                await _logService.LogAsync(SquareLogType.InitialSync, SquareLogLevel.Warning,
+                    $"Initial stock count not queued for Square variation {link.SquareVariationId}: the product could not be loaded.",
+                    null, link.ProductId, link.Sku);
+
                 continue;
+            }
 
             await EnqueuePhysicalCountAsync(link, linkedProduct, combination);
         }
